Labels animated with OnUpdateLabelValue can only show bare digits, so a large score or coin total appears as 12500 or 1234567 and is hard to read while it is moving. A label that already carries digit separators cannot be counted at all, because the running count fails to read its text.

Callers should be able to ask for a count whose digits are grouped in the player's regional style. Interrupting such a count must still continue from the number on screen. Calls that do not ask for grouping should keep showing plain digits as they do now.

OnUpdateLabelValue uses the label's text as its state. On each update it parses the text, compares it with the truncated end value, rounds the eased value and writes a new string only if the integer differs. Both the reading and the writing assume a plain integer: the text goes through long.Parse with no style argument, and the result comes out through resultValue.ToString ().

That is why grouping cannot be bolted on from outside. If a label reads "12,500" in an English culture, long.Parse rejects the comma and throws a FormatException in the first update, before anything is compared. Changing only the output would be worse, because the count would write its first separated number and then choke on it in the next update. Reading and writing have to change together.

The restart path is in better shape. When a tween is already running, the start value comes from float.Parse on the current text, and the default style of float.Parse already allows group separators. So "3,200" gives 3200 there in an English culture, and a second call can carry on from it. I leave that call as it is and only extend its comment, since the difference between the two parsers is easy to miss.

I considered sending callers to the neighbouring method that formats the raw float through a_Format. A format string can probably produce separators, but it formats whatever float it is given, while OnUpdateLabelValue shows whole numbers and resumes from the number on screen. Keeping a separate numeric counter per label would also avoid parsing, but it needs somewhere to live and could drift from the text when other code sets the label. An optional a_GroupDigits argument at the end of the signature, false by default, is the smaller step, and existing calls compile unchanged.

For output I use the custom format "#,0" rather than "N0". Both group digits by the current culture, but "N0" also follows the culture's pattern for negative numbers, which may put the sign last or use brackets, and the parser would refuse that. "#,0" always puts the sign in front. For input I add AllowThousands to the Integer style in the current culture, so reader and writer agree on the separator. I accept separators whether or not grouping is requested; otherwise a plain count on a label left at "12,500" would still throw. Text made only of digits parses to the same number as before.

One gap remains in the comparison. The text is assigned only when the number changes, so a label reading "5000" that is asked for a grouped count ending at 5000 would never be regrouped, and one waiting out a_Delay would show bare digits until the first change. I therefore rewrite the current text in grouped form at the start of a grouped call, straight after the empty label has been given "0". This means a grouped call on text that is not a whole number throws at once rather than in the first update, which I think is the clearer place for it.

With values: a count from 0 to 12500 ends on "12500" today, and still does without the argument. With a_GroupDigits true in an English culture it ends on "12,500", passing through strings such as "3,200". Numbers under a thousand look the same either way. An end value of 99.7 still stops updates once the label reads 99, since that comparison stays numeric.

Tests should pin down the plain output for a default call, a grouped count that runs past 1000 without throwing, an interruption at a grouped number that resumes from it, a negative grouped value, and a label already at its end value being regrouped. One of these should run under a culture whose separator is not a comma. It also has to be checked that the label fonts contain the separator characters of the supported languages, as some cultures use a special space.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class CSActionManager : TSingleton<CSActionManager>
@@ -379,9 +380,10 @@
 	/// Counts a label's number from a_StartValue to a_EndedValue with easeOutQuad, showing rounded
 	/// integers. When a tween is already running on the label's object, it is cancelled and
 	/// counting restarts from the number currently shown, so repeated calls continue smoothly
-	/// rather than jumping back.
-	/// </summary>
-	public void OnUpdateLabelValue (UILabel a_TargetLabel, float a_StartValue, float a_EndedValue, float a_Time = 0.5f, float a_Delay = 0.0f)
+	/// rather than jumping back. With a_GroupDigits the number is shown with the group separators
+	/// of the current culture, for example 12,500 instead of 12500.
+	/// </summary>
+	public void OnUpdateLabelValue (UILabel a_TargetLabel, float a_StartValue, float a_EndedValue, float a_Time = 0.5f, float a_Delay = 0.0f, bool a_GroupDigits = false)
 	{
 		if (a_TargetLabel != null) 
 		{
@@ -391,10 +393,18 @@
 				a_TargetLabel.text = "0";
 			}
 
+			// The updates below rewrite the text only when the number changes, so a number that is
+			// already on the label is grouped here. It then also looks right during a_Delay.
+			if (a_GroupDigits)
+			{
+				a_TargetLabel.text = FormatLabelNumber (ParseLabelNumber (a_TargetLabel.text), true);
+			}
+
 			if( LeanTween.isTweening( a_TargetLabel.gameObject ) )
 			{
 				// This cancels every LeanTween on the label's GameObject, not only earlier count
-				// tweens. float.Parse then requires the current text to be numeric.
+				// tweens. float.Parse then requires the current text to be numeric. Its default
+				// style accepts group separators, so a grouped number can be resumed as well.
 				LeanTween.cancel( a_TargetLabel.gameObject );
 
 				a_StartValue = float.Parse ( a_TargetLabel.text );
@@ -412,14 +422,14 @@
 					{
 						if (string.IsNullOrEmpty (a_TargetLabel.text) == false)
 						{
-							// While the tween runs, the text must be a plain integer string for
-							// long.Parse. Once the label shows the truncated end value, later
-							// updates leave it alone. For example, an end value of 99.7 stops
-							// updates once the label reads 99.
-							long endedValue = long.Parse (a_TargetLabel.text);
+							// While the tween runs, the text must be a whole number, with or
+							// without group separators. Once the label shows the truncated end
+							// value, later updates leave it alone. For example, an end value of
+							// 99.7 stops updates once the label reads 99.
+							long endedValue = ParseLabelNumber (a_TargetLabel.text);
 							if (endedValue != (long)a_EndedValue) 
 							{
-								long compareNum = long.Parse (a_TargetLabel.text);
+								long compareNum = ParseLabelNumber (a_TargetLabel.text);
 								// The eased value is rounded to the nearest integer, so 49.6 shows
 								// as 50. The text is assigned only when that integer changes,
 								// which avoids rewriting the label on every frame.
@@ -427,7 +437,7 @@
 
 								if (compareNum != resultValue) 
 								{
-									a_TargetLabel.text = resultValue.ToString ();
+									a_TargetLabel.text = FormatLabelNumber (resultValue, a_GroupDigits);
 								}
 							}
 						}
@@ -438,6 +448,24 @@
 	}
 
 	/// <summary>
+	/// Reads the whole number shown on a counting label. Group separators of the current culture
+	/// are accepted, so everything FormatLabelNumber writes can be read back.
+	/// </summary>
+	static long ParseLabelNumber (string a_Text)
+	{
+		return long.Parse (a_Text, NumberStyles.Integer | NumberStyles.AllowThousands);
+	}
+
+	/// <summary>
+	/// Writes a whole number for a counting label. "#,0" groups the digits by the current culture
+	/// and always keeps a minus sign in front, where ParseLabelNumber expects it.
+	/// </summary>
+	static string FormatLabelNumber (long a_Number, bool a_GroupDigits)
+	{
+		return a_GroupDigits ? a_Number.ToString ("#,0") : a_Number.ToString ();
+	}
+
+	/// <summary>
 	/// Animates a label by formatting the raw float through a_Format on each update, for example
 	/// with a format that keeps decimals. Any tween already on the label's object is cancelled
 	/// first, and no ease is set here.
